Bubbles in 2D setups get pulled back even when they sit well inside the visible area. The camera-bounds check treats 2D objects exactly like 3D ones, so their depth decides whether they count as outside. A 2D object should be judged on x and y only, and pulled only within its plane.

Each step, the controller decides whether an object is inside `_cameraBounds` before it applies the bubble pull-back. There is an `Is3D` branch, but both arms call `_cameraBounds.Contains(physicsObject.transform.position)` with the full position, so the branch makes no difference. Bounds are set from the camera and are probably shallow; one setup uses a size of (20, 8, 1). With that size, a 2D object whose z is more than half a unit from the centre's z counts as outside wherever it is on screen. For a bubble, that means a pull of `-localPosition * 0.2f * lossyScale.x` is added on every step, and this pull also includes the z component of the local position.

For a 2D object I want only x and y to matter. The simplest way that keeps `Bounds.Contains` in use is to copy the position and set its z to `_cameraBounds.center.z` before testing. That z always lies within the bounds' depth range, so only the planar extents decide the result. Another option is to compare x and y against `min` and `max` by hand, but that duplicates what `Contains` already does. The 3D path keeps exactly today's test. The pull gets a matching change: for a 2D object its z component is zeroed, so a bubble is never pushed along an axis its containment ignores. The sum is still a Vector3 added to `_velocity` as before, so it compiles in the same way.

Take bounds centred at the origin with size (20, 8, 1) and a 2D bubble at (5, 2, 3) with the same local position and scale 1. Today z = 3 is outside ±0.5, so the bubble counts as outside and gains (-1, -0.4, -0.6) every step. With the new check it is inside and gains nothing. A 2D bubble at local (10, 0, 2) with bounds size (16, 8, 1) is truly outside on x. It gains (-2, 0, 0) instead of (-2, 0, -0.4). A 3D bubble at (10, 0, 0) behaves as before, which keeps the existing comment example true.

A test should register a 2D bubble at a depth outside the bounds but inside them in x and y, step once, and check that its velocity is unchanged. A second case should check that an out-of-range 2D bubble gets no z pull.

@@ -62,11 +62,19 @@
                         continue;
 
                     bool inCameraBounds = false;
+                    Vector3 position = physicsObject.transform.position;
 
                     if (physicsObject.Is3D)
-                        inCameraBounds = _cameraBounds.Contains(physicsObject.transform.position);
+                    {
+                        inCameraBounds = _cameraBounds.Contains(position);
+                    }
                     else
-                        inCameraBounds = _cameraBounds.Contains(physicsObject.transform.position);
+                    {
+                        // 2D objects ignore depth: the test point takes the bounds' own z so only
+                        // x and y decide whether the object is inside.
+                        position.z = _cameraBounds.center.z;
+                        inCameraBounds = _cameraBounds.Contains(position);
+                    }
 
                     // Each object tests itself against the whole list, so a touching pair can
                     // appear twice, once from each side, and each side receives its own messages.
@@ -90,8 +98,11 @@
                         // The pull points opposite the local position and is scaled by this
                         // controller's x scale, and it is added on every step the bubble stays
                         // outside: with local position (10,0,0) and scale 1, velocity gains
-                        // (-2,0,0) per step.
-                        bubble._velocity += -physicsObject.transform.localPosition * 0.2f * transform.lossyScale.x;
+                        // (-2,0,0) per step. A 2D bubble is only pulled within its plane.
+                        Vector3 pull = -physicsObject.transform.localPosition * 0.2f * transform.lossyScale.x;
+                        if (!physicsObject.Is3D)
+                            pull.z = 0f;
+                        bubble._velocity += pull;
                     }
                 }
 
